The images gauge always switches an image when the drawn value crosses the exact middle of that image's slice. Designers cannot make an image light as soon as its slice starts to fill, or hold it back until the slice is nearly full. For a hearts or lives display, lighting at the start of the slice often reads better. We want a per-gauge setting, editable in the inspector, that sets where in each slice the switch happens. The current middle-of-slice behaviour stays the default, so existing gauges keep working. Code should also be able to ask which value turns a given image on.

Today `_ApplyDrawValue` works out one threshold per image as `i * maxValuePerImage + maxValuePerImage * 0.5f`, where `maxValuePerImage` is `maxGaugeValue / arrayImageToFill.Length`. Every comparison that follows tests the old and new drawn values against that number. On a rise, a threshold below the old value snaps the image in. A threshold in `[old, new)` starts the enter transition. Anything else that is active gets hidden. On a fall, a threshold in `(new, old]` starts the exit, and a threshold above the old value snaps it out. So the switch point is fixed by the literal `0.5f` and cannot be changed.

The need comes from what this component is used for. The lives display builds a heart gauge with `maxGaugeValue = lives`, so each heart owns a slice one unit wide. With the fixed half, going from 2 lives to 2.2 leaves the third heart dark, because its threshold is 2.5. Some screens want a heart to appear the moment the value moves into its slice. Others want a bar segment to appear only when it is almost fully covered. Neither can be done without editing the literal, and that would change every gauge in the game at once.

I will add a public float `imageThresholdRatio` next to `maxGaugeValue`. It defaults to `0.5f` and carries a `[Range(0.0f, 1.0f)]` attribute so it shows up as a slider in the inspector. It is the fraction of the slice width at which the image switches. Putting it on the component, rather than as a global constant, means each gauge in a scene can be tuned on its own. That is what the header comment already implies when it talks about each image owning its slice.

The threshold formula moves into a private helper, `ComputeImageThreshold(int index, float maxValuePerImage)`. It clamps the ratio with `Mathf.Clamp01` and returns `index * maxValuePerImage + maxValuePerImage * ratio`. The loop then calls the helper instead of spelling out the arithmetic. I keep the multiplication in the same order as before on purpose. With the default 0.5, `Clamp01` returns 0.5 unchanged, and the threshold is computed exactly as it is now, bit for bit. Existing scenes, the hearts gauge and the gameplay tests that build one with `maxGaugeValue = lives` therefore see no difference.

I also want callers to be able to ask for the switch point, so I am adding a public `GetImageThresholdValue(int index)`. It computes the slice width the same way `_ApplyDrawValue` does and runs it through the same helper, so the two can never disagree. When the array is empty it returns 0 instead of dividing by zero. That mirrors the `Length > 0` guard in `_ApplyDrawValue`. The index is not range-checked, just as `ComputeImageIndexFromValue` does not clamp. Out-of-range indices simply continue the same spacing, and I say so in its summary.

Another approach the code seems to invite is rewriting `ComputeImageIndexFromValue` to follow the ratio as well. I am not doing that. It uses a different mapping: it scales by `Length - 1` and truncates. The hearts logic depends on its exact results: it adds one to it, clamps it to the array bounds and uses it to pick the transform a lerp targets. Changing it would alter gameplay that this option is not meant to touch. I will add one sentence to its comment saying it ignores the threshold ratio, so nobody assumes the two agree.

A second approach is to have two ratios, one for rising and one for falling, to get hysteresis. That would complicate the branch structure, which relies on one threshold per image being compared against both values. It also goes beyond what is asked. One ratio shared by rise and fall keeps the in/out logic symmetrical, as it is today.

Here is a worked example with 4 images and a max of 1. The slices are 0.25 wide. With the default ratio the thresholds stay 0.125, 0.375, 0.625 and 0.875. With a ratio of 0 they become 0, 0.25, 0.5 and 0.75. Rising from 0.3 to 0.7 currently starts images 1 and 2, since 0.375 and 0.625 both lie in `[0.3, 0.7)`. With a ratio of 0 only image 2 starts, because only 0.5 lies in that range. Image 1 at 0.25 is already below the old value and snaps in. Falling from 0.7 to 0.3 mirrors this: the default exits images 1 and 2, and a ratio of 0 exits only image 2.

For the hearts case with 3 lives and a max of 3, the default thresholds are 0.5, 1.5 and 2.5. Going from 2 to 2.2 keeps heart 2 hidden, because 2.5 is not below 2.2. With a ratio of 0 the thresholds are 0, 1 and 2. The value 2 lies in `[2, 2.2)`, so heart 2 starts its enter transition. That is the "light as soon as the slice starts" behaviour.

The ends of the range need care because the comparisons are strict. With a ratio of 0, the first image's threshold is exactly 0. At a drawn value of 0 reached on a rise or with no change, `0 < 0` fails and so does `0 < curDrawValue`, so the gauge shows nothing; a fall to 0, however, leaves the first image untouched, because `0 > curDrawValue` fails as well. With a ratio of 1, the last image's threshold equals `maxGaugeValue`. On a rise it needs `threshold < curDrawValue`, so a full gauge would never light the last image. I will not loosen the comparisons to fix this, because that would shift behaviour at the default ratio whenever a value lands exactly on a threshold. Instead the field's summary documents the caveat, so a designer knows 1 means "only above max".

Values set from code outside 0..1 bypass the inspector's range. The helper clamps them, so a negative ratio cannot push a threshold below its slice and one above 1 cannot push it into the next slice. That keeps the ordering of thresholds, which the array order relies on, strictly increasing whenever the slice width is positive.

Several comments become wrong once the ratio exists. The header says an image switches "when the value crosses the middle of its slice". The threshold comment says it "sits at the middle". The rise and fall examples quote counts that only hold at 0.5. I will update each of them to describe the configurable point and to tie the examples to the default ratio, with the ratio-0 outcome alongside. Nothing else in the loop changes. The branch conditions, the `BhvInOut` calls and the deactivation fallbacks stay exactly as they are.

Tests should check three things. First, with the default ratio the shown images for a given value match today's results, for example 4 images, max 1, value 0.7: images 0, 1 and 2 active and image 3 inactive. Second, with a ratio of 0 on a 3-heart gauge, a rise from 2 to 2.2 activates heart 2. Third, `GetImageThresholdValue` returns 0, 0.25, 0.5 and 0.75 for a ratio of 0 with 4 images and a max of 1, returns 0.125 for index 0 at the default, and returns 0 for an empty array.

@@ -1,8 +1,9 @@
 /*
  * Turns a drawn gauge value into a row of images that appear and disappear as the value rises and
  * falls. The base UIDrawElement calls _ApplyDrawValue with the previous and the new drawn value.
- * Each image owns an equal slice of maxGaugeValue and switches when the value crosses the middle
- * of its slice. On a rise, newly covered images start their BhvInOut enter transitions and already
+ * Each image owns an equal slice of maxGaugeValue and switches when the value crosses a point of
+ * its slice set by imageThresholdRatio (the middle by default). On a rise, newly covered images
+ * start their BhvInOut enter transitions and already
  * covered ones snap to the finished in state; on a fall, images play or snap their exit, and
  * images with no BhvInOut are simply deactivated.
  */
@@ -23,6 +24,16 @@
     /// </summary>
     public float maxGaugeValue = 1.0f;
 
+    /// <summary>
+    /// Position inside each image's slice at which the image switches, as a fraction of the slice
+    /// width. 0 switches as soon as the value rises past the start of the slice, 0.5 (the default)
+    /// at its middle, and values near 1 only once the slice is almost covered. Values outside 0..1
+    /// are clamped. The value must strictly exceed the threshold to show an image, so a ratio of 1
+    /// keeps the last image hidden at a full gauge.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float imageThresholdRatio = 0.5f;
+
     #region Public_Interface
 
     /// <summary>
@@ -47,9 +58,23 @@
     {
         // Scales the value onto 0..Length-1 and truncates. Example: with 5 images and a max of 1,
         // a value of 0.6 gives 4*0.6 = 2.4, so index 2, and a full gauge gives 4. Values outside
-        // 0..max are not clamped.
+        // 0..max are not clamped. This index does not follow imageThresholdRatio.
         int index = (int)((arrayImageToFill.Length - 1) * value / maxGaugeValue);
         return index;
+    }
+
+    /// <summary>
+    /// Value the drawn gauge has to exceed for the image at the given index to be shown, using the
+    /// current imageThresholdRatio. Returns 0 when there are no images. The index is not range
+    /// checked, so indices past the last image continue the same spacing.
+    /// </summary>
+    public float GetImageThresholdValue(int index)
+    {
+        if (arrayImageToFill.Length == 0)
+            return 0.0f;
+
+        float maxValuePerImage = maxGaugeValue / arrayImageToFill.Length;
+        return ComputeImageThreshold(index, maxValuePerImage);
     }
 
     override protected void _ApplyDrawValue(float oldDrawValue, float curDrawValue)
@@ -63,9 +88,11 @@
         
             for (int i = 0; i < arrayImageToFill.Length; ++i)
             {
-                // The threshold sits at the middle of the image's slice. Example: 4 images with a
-                // max of 1 have 0.25-wide slices and thresholds 0.125, 0.375, 0.625 and 0.875.
-                float curImageMaxValue = i * maxValuePerImage + maxValuePerImage * 0.5f;
+                // The threshold sits imageThresholdRatio of the way through the image's slice.
+                // Example: 4 images with a max of 1 have 0.25-wide slices; the default ratio of 0.5
+                // gives thresholds 0.125, 0.375, 0.625 and 0.875, and a ratio of 0 gives 0, 0.25,
+                // 0.5 and 0.75, so each image lights once the value passes the start of its slice.
+                float curImageMaxValue = ComputeImageThreshold(i, maxValuePerImage);
 
                 // Equal old and new values take this branch, which re-applies the current state
                 // without starting any new transition.
@@ -90,8 +117,8 @@
                     {
                         // The threshold was crossed between the old and new value. The object is
                         // activated, and the enter transition starts on each BhvInOut not already
-                        // in or entering. With the thresholds above, going from 0.3 to 0.7 starts
-                        // images 1 and 2.
+                        // in or entering. With the default-ratio thresholds above, going from 0.3
+                        // to 0.7 starts images 1 and 2; with a ratio of 0 it starts image 2 only.
                         if( !arrayImageToFill[i].gameObject.activeSelf )
                             arrayImageToFill[i].gameObject.SetActive(true);
 
@@ -113,7 +140,8 @@
                 {
                     // The threshold was passed on the way down (new < threshold <= old). The exit
                     // transition starts, or the object is deactivated at once if it has no
-                    // BhvInOut. Going from 0.7 to 0.3 exits images 1 and 2.
+                    // BhvInOut. With the default ratio, going from 0.7 to 0.3 exits images 1 and
+                    // 2; with a ratio of 0 it exits image 2 only.
                     if (curImageMaxValue <= oldDrawValue && curImageMaxValue > curDrawValue)
                     {
                         BhvInOut[] arrayBhvOut = arrayImageToFill[i].GetComponents<BhvInOut>();
@@ -157,6 +185,16 @@
     #endregion
     #region Private_Methods
 
+    /// <summary>
+    /// Threshold of the image at the given index for slices of the given width, placed at the
+    /// clamped imageThresholdRatio of the slice.
+    /// </summary>
+    private float ComputeImageThreshold(int index, float maxValuePerImage)
+    {
+        float ratio = Mathf.Clamp01(imageThresholdRatio);
+        return index * maxValuePerImage + maxValuePerImage * ratio;
+    }
+
     #endregion
     #region Callbacks
 
